The certificate editor accepts anything the user types and gives no hint that a certificate is unusable until a request fails later. Examples are a blank name, no domains, malformed or repeated domain names, a wildcard name under the HTTP challenge, a missing ACME account, webroot mode without a folder, the DNS challenge without a credential, and a renewal percentage of 0 or 100. The editor should keep an up-to-date list of such problems in plain sentences, with a short summary and an overall valid/invalid flag, so the window can show them while the user edits. Building the model must keep working exactly as today.

Today the editor copies the certificate's fields into observable properties and builds a new model from them in ToModel. Between those two points nothing checks the state. ToModel splits DomainsText on carriage returns, newlines, commas, semicolons and spaces, trims the entries, and saves whatever comes out. It turns blank optional strings into null. It copies the enums, ids and the renewal percentage unchanged. A user can therefore save a certificate with no domains, with "exa mple" split into two nonsense names, or with "*.example.com" under the HTTP-01 challenge. The problem only shows up when the ACME order is attempted, far from the form that caused it.

The editor is the right place to catch these, because it already holds every value a rule needs. IsHttpChallenge, IsDnsChallenge, IsWebrootMode and IsPercentageMode are computed here, and the conditional inputs they drive (webroot folder, DNS credential, percentage) are exactly the inputs that can be left empty while still visible. I want an observable ValidationErrors collection of plain sentences, with HasValidationErrors, IsValid and a one-line ValidationSummary derived from it. The view can bind a list and a status line, and whatever saves can consult IsValid. ToModel keeps building whatever state is present. The main window constructs the editor both for existing certificates and for a brand new one, and refusing to build a model would change what it gets today. So I add a remark to ToModel's summary that it does not refuse invalid state.

Keeping the list current needs a hook on each relevant property. CommunityToolkit's source generator emits partial On…Changed methods for every [ObservableProperty] field, so I implement those for Name, DomainsText, AcmeAccountId, ChallengeType, HttpChallengeMode, WebrootPath, DnsCredentialId, RenewalMode and RenewWhenRemainingLifetimePercent. Each one forwards to a single Revalidate method. Each group of hooks sits beside the fields it watches. Profile, PreferredChain, KeyType, IisSiteId and AutoRenew feed no rule, so they get no hook.

The code suggests another route: stack more [NotifyPropertyChangedFor] attributes onto the fields, the way ChallengeType already notifies IsWebrootMode. That only announces that a computed property changed. It would force every rule to become a getter that recomputes on each read. A collection, which a list control can bind to, is easier to recompute once and replace as a whole. Overriding OnPropertyChanged(PropertyChangedEventArgs) would also work, but it would fire for every property, including the HasTasks and TaskCountText changes raised by the task collection handler and the validation properties themselves. That invites re-entrancy. Explicit partial hooks spell out which fields matter.

The constructor assigns fourteen field properties in a row, and each assignment to a watched field would trigger a validation pass against a half-filled editor. To avoid that, a _validationEnabled flag starts false. Revalidate returns at once while it is false. The constructor sets it to true and runs one pass after SelectedTask is chosen. Before that point ValidationErrors is empty and IsValid reads true, but nobody can observe the editor before the constructor returns.

Revalidate computes a fresh list through Validate and compares it with the current collection using SequenceEqual. Typing into the domains box runs this on every keystroke. When the outcome has not changed I leave the collection alone, so a bound list does not clear and refill on each character. When it differs I clear and refill the collection and raise HasValidationErrors, IsValid and ValidationSummary. ValidationSummary is empty with no errors, the error itself with one, and "N problems need attention" with several.

The domain rules depend on the domains being split exactly as they are saved. I therefore move the split into a static ParseDomains helper and call it from both ToModel and Validate. The separators and the RemoveEmptyEntries | TrimEntries options stay identical, so ToModel's Domains list does not change for any input. The constructor's comment about the round trip now names ParseDomains as the shared splitter. Since the helper returns List<string>, and Validate also builds a List<string> and HashSets, the file gains a using for System.Collections.Generic.

The rules themselves, in the order of the form's fields, are these. A blank or whitespace-only Name gives "Enter a name for the certificate." An empty domain list gives "Enter at least one domain." Each domain is checked in turn. A repeat, compared case-insensitively, is reported once per name however many copies there are. Other names go through IsValidDomainName, and a well-formed name starting with "*." is rejected unless IsDnsChallenge, because ACME servers only authorize wildcard identifiers through DNS. A null AcmeAccountId, webroot mode with a blank WebrootPath, and the DNS challenge with a null DnsCredentialId each give their own sentence. In percentage mode, a RenewWhenRemainingLifetimePercent below 1 or above 99 is reported. At 0 renewal would wait until expiry, and at 100 it would trigger on every check.

IsValidDomainName strips an optional leading "*." and then requires the rest to be 1 to 253 characters long. That rest must split on dots into labels of 1 to 63 ASCII letters, digits and hyphens, none starting or ending with a hyphen. "*.*.example.com" fails because "*" is not a legal label. A bare "*" fails the same way. A trailing dot yields an empty label and fails. Tabs survive TrimEntries only inside an entry, so "a\tb" is one entry and is rejected rather than silently saved. International names must be typed in their xn-- form. I mention that in the helper's summary instead of pulling in IdnMapping, whose exception behaviour would make the check harder to reason about. I do not require a dot, because private ACME servers can issue for single-label names.

The first example is a certificate named "Site" with an account chosen, ChallengeType Http01 in webroot mode with the path "C:\inetpub\wwwroot", and DomainsText "example.com, *.example.com". Under the present lines ToModel returns Domains ["example.com", "*.example.com"] and nothing signals trouble. Under the new lines ToModel returns the same list, but ValidationErrors holds one entry: "\"*.example.com\" is a wildcard name and needs the DNS challenge." IsValid is false and ValidationSummary is that sentence. Switching ChallengeType to Dns01 re-runs validation through OnChallengeTypeChanged. Now the wildcard passes, but a null DnsCredentialId produces "Choose a DNS credential for the DNS challenge."

The second example is DomainsText "Example.com\nexample.com\nexample.com". "Example.com" is accepted first. The second entry fails seen.Add and is recorded in reportedDuplicates, giving "\"example.com\" is listed more than once." The third entry fails both sets and adds nothing. The list therefore has one duplicate message, not two.

Tests should pin these points. A freshly constructed editor over a complete certificate has an empty ValidationErrors and IsValid true. Each rule fires on its own input and clears again when the input is fixed. Wildcards are accepted under Dns01 and rejected otherwise. Duplicates are reported once and case-insensitively. The 1 and 99 percentage bounds pass and 0 and 100 fail, and only in percentage mode. ToModel's Domains list is unchanged for inputs mixing all five separators. Setting a property to a value that leaves the errors the same raises no CollectionChanged.

@@ -4,8 +4,11 @@
  * collection renumbers the tasks and refreshes the count properties and the move commands. The
  * add, move and remove commands edit the ordering and keep a task selected when one exists.
  * ToModel builds a new ManagedCertificate from the edited state under the original Id, while the
- * original instance backs Id, Status, Health and Subtitle.
+ * original instance backs Id, Status, Health and Subtitle. Every edit to a field that a validation
+ * rule reads re-runs validation, which keeps ValidationErrors listing each problem in plain
+ * words. ToModel itself still builds whatever state is present.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,8 +35,8 @@
         IsNew = isNew;
 
         Name = certificate.Name;
-        // One domain per line. ToModel splits on newlines as well as commas, semicolons and
-        // spaces, so the list survives the round trip.
+        // One domain per line. ParseDomains, shared by ToModel and validation, splits on newlines
+        // as well as commas, semicolons and spaces, so the list survives the round trip.
         DomainsText = string.Join(System.Environment.NewLine, certificate.Domains);
         AcmeAccountId = certificate.AcmeAccountId;
         // Null optional strings become empty strings for text editing, and NullIfEmpty turns them
@@ -62,6 +65,11 @@
 
         // Selects the first task, or null when the certificate has no tasks.
         SelectedTask = Tasks.FirstOrDefault();
+
+        // The field setters above ran with validation switched off, so the certificate is checked
+        // once here with every field in place.
+        _validationEnabled = true;
+        Revalidate();
     }
 
     public ObservableCollection<DeploymentTaskViewModel> Tasks { get; } = new();
@@ -228,6 +236,12 @@
     [ObservableProperty] private System.Guid? _acmeAccountId;
     [ObservableProperty] private string _profile = "";
     [ObservableProperty] private string _preferredChain = "";
+
+    // Each field that a validation rule reads re-runs validation when it changes. Profile and
+    // PreferredChain are free text that the CA interprets, so they are not checked here.
+    partial void OnNameChanged(string value) => Revalidate();
+    partial void OnDomainsTextChanged(string value) => Revalidate();
+    partial void OnAcmeAccountIdChanged(System.Guid? value) => Revalidate();
 
     // --- Request options ------------------------------------------------
 
@@ -259,6 +273,13 @@
         set => IisSiteId = value >= 0 ? value : null;
     }
 
+    // The challenge type, HTTP mode, webroot path and DNS credential together decide which
+    // challenge inputs are required and whether wildcard domains can be validated.
+    partial void OnChallengeTypeChanged(ChallengeType value) => Revalidate();
+    partial void OnHttpChallengeModeChanged(HttpChallengeMode value) => Revalidate();
+    partial void OnWebrootPathChanged(string value) => Revalidate();
+    partial void OnDnsCredentialIdChanged(System.Guid? value) => Revalidate();
+
     // --- Options --------------------------------------------------------
 
     [ObservableProperty] private bool _autoRenew;
@@ -267,6 +288,10 @@
     private RenewalMode _renewalMode;
     [ObservableProperty] private int _renewWhenRemainingLifetimePercent;
 
+    // The percentage is only checked in percentage mode, so a mode switch re-runs validation too.
+    partial void OnRenewalModeChanged(RenewalMode value) => Revalidate();
+    partial void OnRenewWhenRemainingLifetimePercentChanged(int value) => Revalidate();
+
     public bool IsHttpChallenge => ChallengeType == ChallengeType.Http01;
     public bool IsDnsChallenge => ChallengeType == ChallengeType.Dns01;
     /// <summary>
@@ -278,7 +303,8 @@
 
     /// <summary>
     /// Builds a <see cref="ManagedCertificate"/> carrying the editor's current
-    /// state under the original's identifier.
+    /// state under the original's identifier. It does not refuse invalid state, so callers that
+    /// save should check <see cref="IsValid"/> first.
     /// </summary>
     public ManagedCertificate ToModel()
     {
@@ -288,9 +314,7 @@
         {
             Id = _original.Id,
             Name = Name,
-            Domains = DomainsText
-                .Split(new[] { '\r', '\n', ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .ToList(),
+            Domains = ParseDomains(DomainsText),
             AcmeAccountId = AcmeAccountId,
             Profile = NullIfEmpty(Profile),
             PreferredChain = NullIfEmpty(PreferredChain),
@@ -312,4 +336,168 @@
     /// </summary>
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // --- Validation -----------------------------------------------------
+
+    /// <summary>
+    /// Problems with the current state, one plain sentence each, in the order of the form's fields.
+    /// Empty when the certificate can be saved.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = new();
+
+    public bool HasValidationErrors => ValidationErrors.Count > 0;
+
+    public bool IsValid => ValidationErrors.Count == 0;
+
+    /// <summary>
+    /// Short line for a status area: empty when valid, the problem itself when there is one, and a
+    /// count when there are several.
+    /// </summary>
+    public string ValidationSummary => ValidationErrors.Count switch
+    {
+        0 => "",
+        1 => ValidationErrors[0],
+        _ => $"{ValidationErrors.Count} problems need attention",
+    };
+
+    /// <summary>
+    /// Stays false while the constructor copies the certificate's fields, so those assignments do
+    /// not each run a full validation pass against a half-filled editor.
+    /// </summary>
+    private bool _validationEnabled;
+
+    private void Revalidate()
+    {
+        if (!_validationEnabled)
+        {
+            return;
+        }
+
+        var errors = Validate();
+
+        // Typing into a field re-runs this on every keystroke. When the outcome is unchanged the
+        // collection is left alone so bound lists do not flicker.
+        if (errors.SequenceEqual(ValidationErrors))
+        {
+            return;
+        }
+
+        ValidationErrors.Clear();
+        foreach (var error in errors)
+        {
+            ValidationErrors.Add(error);
+        }
+
+        OnPropertyChanged(nameof(HasValidationErrors));
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(ValidationSummary));
+    }
+
+    private List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Enter a name for the certificate.");
+        }
+
+        var domains = ParseDomains(DomainsText);
+        if (domains.Count == 0)
+        {
+            errors.Add("Enter at least one domain.");
+        }
+
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var reportedDuplicates = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var domain in domains)
+        {
+            if (!seen.Add(domain))
+            {
+                // A name typed three times is reported once, not once per extra copy.
+                if (reportedDuplicates.Add(domain))
+                {
+                    errors.Add($"\"{domain}\" is listed more than once.");
+                }
+
+                continue;
+            }
+
+            if (!IsValidDomainName(domain))
+            {
+                errors.Add($"\"{domain}\" is not a valid domain name.");
+            }
+            else if (domain.StartsWith("*.", System.StringComparison.Ordinal) && !IsDnsChallenge)
+            {
+                // ACME servers only authorize wildcard names through the DNS challenge.
+                errors.Add($"\"{domain}\" is a wildcard name and needs the DNS challenge.");
+            }
+        }
+
+        if (AcmeAccountId is null)
+        {
+            errors.Add("Choose an ACME account.");
+        }
+
+        if (IsWebrootMode && string.IsNullOrWhiteSpace(WebrootPath))
+        {
+            errors.Add("Enter the webroot folder that serves the HTTP challenge files.");
+        }
+
+        if (IsDnsChallenge && DnsCredentialId is null)
+        {
+            errors.Add("Choose a DNS credential for the DNS challenge.");
+        }
+
+        // At 0 the certificate would only renew once expired, and at 100 on every check.
+        if (IsPercentageMode && (RenewWhenRemainingLifetimePercent < 1 || RenewWhenRemainingLifetimePercent > 99))
+        {
+            errors.Add("The renewal threshold must be between 1 and 99 percent of the lifetime.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Splits the domain text the same way for validation and for <see cref="ToModel"/>, so the
+    /// names that are checked are exactly the names that are saved.
+    /// </summary>
+    private static List<string> ParseDomains(string text) =>
+        text
+            .Split(new[] { '\r', '\n', ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            .ToList();
+
+    /// <summary>
+    /// Checks the shape of a DNS name. An optional leading "*." marks a wildcard. The rest must be
+    /// 1 to 253 characters of dot-separated labels, each 1 to 63 ASCII letters, digits and hyphens
+    /// that neither start nor end with a hyphen. International names must be entered in their
+    /// xn-- form, and a trailing dot is not accepted.
+    /// </summary>
+    private static bool IsValidDomainName(string domain)
+    {
+        var name = domain.StartsWith("*.", System.StringComparison.Ordinal) ? domain.Substring(2) : domain;
+        if (name.Length == 0 || name.Length > 253)
+        {
+            return false;
+        }
+
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[^1] == '-')
+            {
+                return false;
+            }
+
+            foreach (var c in label)
+            {
+                var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '-')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
